Once a task handler has started, nothing can stop it. A package operation or zone refresh runs to the end even when the agent is shutting down or the user has given up on it. A wait that times out leaves the work running with no way to abandon it. I want a way to ask a single task, or a whole collection of tasks, to stop. A task that has not started its work yet should skip it. A running task should stop at the points its handler checks. A stopped task should end as an error that callers can see, not be logged as a failure.

Today a handler wraps a long-running `ThreadingTask` whose body is `Run`, which calls `Handler`. `Handler` calls the abstract `Handle()`, marks the progress complete on success, and sorts exceptions into `exception`. `FaultException`, `DeployException` and `RestException` are kept as they are. Anything else is wrapped in a `FaultException` with `FaultCode.InternalServerError`. Afterwards the error is logged unless `retry` was cleared, and `Finish` is stamped. The only controls a caller has are `Begin`, `Wait`, `Enqueue` and the static `WaitAll`, so the lifecycle offers start and wait but no way to stop. The agent's task list probably waits for running handlers with a timeout through `WaitAll`. When that timeout expires it can only give up waiting, while the work keeps going.

I will give each handler its own `System.Threading.CancellationTokenSource`. It lives in a readonly field initialised where it is declared, like `progress` is, so no constructor changes. An internal `Cancel()` requests cancellation. An internal `Cancelled` property reports whether that happened. A static `CancelAll` mirrors `WaitAll` over the same collection type, so whatever hands a list to `WaitAll` can hand the same list over to stop it. Derived handlers get two hooks. A protected `Cancellation` property exposes the token so it can be passed on to calls that accept one. A protected `ThrowIfCancelled()` can be called between steps of `Handle()`.

I considered passing the token to the `ThreadingTask` constructor. I am not doing that. A task built with an already cancelled token throws `InvalidOperationException` from `Start`, and `Wait` then throws an `AggregateException`. That would break `Begin`, `Wait`, `Enqueue` and `Done` for everyone who uses them the way they do now. The task itself therefore stays exactly as it is and always runs to completion normally. `Handler` checks the token once before calling `Handle()`, and that check is what lets a handler cancelled before it began skip its work entirely. `Done` keeps its meaning: the task is completed when the handler has finished, whether or not it was stopped.

For the result of a stop, a new catch of `OperationCanceledException` sits before the general `catch (Exception ex)`. It is guarded by the filter `when (this.Cancelled)`. It stores the exception itself as `exception` and clears `retry`, so the existing `if (this.exception != null && retry)` check does not write it to the log as an error. A requested stop is not a failure. The filter matters for another reason. A handler can throw an `OperationCanceledException` that nobody requested, for example a timeout from a library call that surfaces as a task cancellation. That exception still falls through to the general catch and becomes a `FaultException` with `InternalServerError`, exactly as it does now. `progress.Complete()` is skipped for a stopped task, because the exception leaves the `try` before it. That is right: a stopped task is not complete.

I am not inventing a new `FaultCode` for this. Only `InternalServerError` is used here, and I should not assume another member exists. Keeping the framework's `OperationCanceledException` also gives a clear message on the REST side. The wrapper there reads `Exception?.Message`, which will read "The operation was canceled." instead of null.

`Cancel()` returns early when `this.task.IsCompleted` is already true. Stopping a finished handler is therefore a no-op and does not make `Cancelled` claim a stop that never happened. Calling `Cancel()` twice is harmless, because `CancellationTokenSource.Cancel` is idempotent. There is one narrow race: a request that arrives while `Handle()` is returning can leave `Cancelled` true with `exception` null and progress complete. I accept that, because the task's own outcome stays truthful. I leave the source undisposed. It never creates a timer or wait handle, and disposing it at the end of `Handler` would make a later read of `Cancellation` throw `ObjectDisposedException` for code that holds the handler.

Nothing else in the handler changes for existing callers. The `Enqueue` path is untouched. With `wait` and `rethrow` both set, it will now throw the `OperationCanceledException` of a stopped task, which is the error that task ended with. Code that checks `Exception != null` after waiting, such as the zone refresh path, will treat a stopped refresh as failed. That is probably the right reading, but it still has to be checked against how that caller reports it.

Here is an example. A handler is enqueued without waiting, and `Cancel()` is called before its thread reaches `Handle()`. Today there is no such call, so `Handle()` would run fully, `Percentage` would end at its completed value, and `Exception` would be null. With the new lines, the check at the top of the `try` throws, the filtered catch stores the `OperationCanceledException`, nothing is logged, `Finish` is stamped, `Done` becomes true, and `Exception.Message` reads "The operation was canceled." In a second example, a handler whose `Handle()` throws a `TaskCanceledException` from an HTTP timeout, with no stop requested, still ends with a `FaultException` and an error log line, just as before.

Tests should pin down three cases. A handler cancelled before `Begin` must never enter `Handle()` and must end with an `OperationCanceledException` and `Done` true. A handler that calls `ThrowIfCancelled()` in a loop must stop after `Cancel()`, and `Wait()` must return without throwing. An unrequested `OperationCanceledException` must still come out as a `FaultException`. A fourth check should confirm that `Cancel()` on a finished handler leaves `Cancelled` false.

@@ -31,6 +31,12 @@
 		internal Exception Exception { get { return this.exception; } set { this.exception = value; } }
 		internal bool Done { get { return this.task.IsCompleted; } }
 
+		/// <summary>True once a stop has been requested for this task while it had not completed yet.</summary>
+		internal bool Cancelled { get { return this.cancellation.IsCancellationRequested; } }
+
+		/// <summary>Token that is signalled when a stop is requested; handlers may pass it on to calls that accept one.</summary>
+		protected System.Threading.CancellationToken Cancellation { get { return this.cancellation.Token; } }
+
 		protected readonly Progress progress = new Progress(1, null);
 
 		internal TaskHandler(ZoneContext agentContext, Progress p = null)
@@ -59,6 +65,20 @@
 			this.task.Wait();
 		}
 
+		/// <summary>Asks the task to stop: if its work has not begun yet it is skipped, otherwise it stops where the handler checks for it. Does nothing once the task has completed.</summary>
+		internal void Cancel()
+		{
+			if (this.task.IsCompleted)
+				return;
+			this.cancellation.Cancel();
+		}
+
+		/// <summary>Lets a handler stop between steps of its work when a stop has been requested.</summary>
+		protected void ThrowIfCancelled()
+		{
+			this.cancellation.Token.ThrowIfCancellationRequested();
+		}
+
 		/// <summary>Tracks the task where the agent keeps its tasks and starts it; waits for it, and throws its error, if asked.</summary>
 		internal void Enqueue(bool wait, bool rethrow)
 		{
@@ -80,7 +100,14 @@
 			ThreadingTask.WaitAll(tasks);
 		}
 
+		internal static void CancelAll(System.Collections.Generic.ICollection<TaskHandler> list)
+		{
+			foreach (TaskHandler handler in list)
+				handler.Cancel();
+		}
+
 		private readonly ThreadingTask task;
+		private readonly System.Threading.CancellationTokenSource cancellation = new System.Threading.CancellationTokenSource();
 		private readonly string name;
 		private DateTime start;
 		private DateTime finish;
@@ -95,6 +122,8 @@
 
 			try
 			{
+				// A task asked to stop before its work began skips it entirely
+				ThrowIfCancelled();
 				Handle();
 
 				this.progress.Complete();
@@ -114,6 +143,12 @@
 			{
 				this.exception = rex;
 			}
+			catch (OperationCanceledException cex) when (this.Cancelled)
+			{
+				// A requested stop is reported to callers but not logged as a failure
+				this.exception = cex;
+				retry = false;
+			}
 			catch (Exception ex)
 			{
 				this.exception = new FaultException(FaultCode.InternalServerError, ex.ToString());
